A villager carrying a load can get stuck at a full stockpile for good. When storage has no room, the pile only reports that it is waiting for storage and refuses the delivery. Nothing ever ends the wait, so the carrier holds the load until something outside the pile releases it. Pickups already give up after a short stall, but carried deliveries never do. A delivery that makes no progress for a few seconds should put the load back on the ground near the carrier and free them for other work. It should also keep the pile from being offered straight back.

Today the carry stage ends in only three ways. TryComplete delivers everything, Release is called by the claiming worker, or LateUpdate notices that reservedBy has become null. TryComplete has a refusal path for full storage. When `deliverable <= 0` or `logistics.TryDeliver` fails, it sets WaitingStatus to "haul.waiting_storage" and returns false. Nothing is recorded about when this began. So the pile cannot tell a momentary refusal from a stockpile that stays full for the rest of the day.

The pickup side already handles this. TryAdvanceStage stamps `pickupWaitSince` on its first failure. PickupTimedOut turns true after more than 3 seconds, and Release reads `pickupWaitSince >= 0f` to apply a 3 second cooldown. The delivery side has no counterpart, and PickupTimedOut is restricted to `stage == HaulStage.Waiting`. A carrier refused by storage therefore sits in Carrying indefinitely. The carried pile follows its cargo anchor every frame, and the worker is lost to the work board.

Here is a concrete case. A worker carries 5 units to a stockpile where `item.MaximumStoredQuantity` is 20 and 20 are stored. Every TryComplete computes `Mathf.Min(5, Mathf.Max(0, 20 - 20))`, which is 0. It sets the waiting status and returns false, and that repeats for as long as the stockpile stays full. If 17 were stored, the first call would deliver 3 and keep 2 carried. Any later call would then compute 0 again and the same endless wait would follow.

I want a delivery stall clock that mirrors the pickup one. A new `deliveryWaitSince` field uses -1 to mean not stalled. TryComplete stamps it on the first storage refusal only, as TryAdvanceStage does with `if (pickupWaitSince < 0f)`. So repeated refusals do not push the deadline back. Any delivery that goes through clears it, partial or full, because it sits right after the refusal branch next to `WaitingStatus = null`. A partial delivery counts as progress, so in the 17-stored case the clock only starts on the call that delivers nothing. A public DeliveryTimedOut property reads true when the pile is Carrying, the clock is running and more than 6 seconds have passed. I pick 6 rather than the pickup's 3 because a stockpile often gets room back when another villager takes from it, and a carrier who has already walked the load over deserves a little more patience.

The harder choice is who acts on the timeout. The brain probably polls PickupTimedOut and would need a change to poll a delivery equivalent. But this task covers only the pile, and the pile already owns the carry's lifecycle in LateUpdate. LateUpdate runs every frame while Carrying and already handles the abandoned-carrier case there. So the pile gives up the delivery itself. When DeliveryTimedOut is true, LateUpdate calls a small private helper and returns before the cargo-anchor follow code. The helper plays the put-down action on the carrier and calls `Release(reservedBy)`.

I go through Release rather than copying its steps. Release already detaches the transform, moves it to `worker.transform.position`, switches back to Waiting, zeroes `carriedQuantity`, re-enables and resets the icon, clears the claim and status, invalidates dispatch and calls `logistics.MergeReleasedPile(this)`. That is exactly the drop I want. The load lands at the carrier's feet, not at `pickupOrigin`, which matches the existing comment in LateUpdate that a timeout must never snap the item back to the pickup cell. After this, `IsCarriedBy(worker)` is false, and the brain probably notices through its IsCarriedBy check and drops the job on its own.

Release needs two small adjustments. Its cooldown condition becomes `pickupWaitSince >= 0f || deliveryWaitSince >= 0f`, so a pile dropped after a delivery stall gets the same 3 seconds before TryGetHaulOffer will offer it. It also resets `deliveryWaitSince` next to `pickupWaitSince`. The doc comment gets the same wording change, and the file header now says LateUpdate also puts down loads storage keeps refusing. In the 20-stored example, suppose the first refusal lands at time 10. At any time after 16 the load is put down next to the stockpile, and `unavailableUntil` becomes the drop time plus 3. After that the pile is offered only when TryGetHaulOffer also finds a positive deliverable quantity, which probably needs storage room.

I considered other routes. Converting the refusal into a Release inside TryComplete would drop the load on the first full-storage frame. That throws away the worker's trip whenever another villager is about to free a slot. Reusing `pickupWaitSince` for both stages would be smaller. But Release reads it to decide on a cooldown, PickupTimedOut reads it for the Waiting stage, and TryReserve resets it. Sharing one clock across both stages would make those readings ambiguous. A second field keeps each meaning local.

The clock has to be reset everywhere a carry starts or ends outside TryComplete. TryAdvanceStage resets it where it sets `stage = HaulStage.Carrying`, so a new carry never inherits an old stamp. The abandoned-carrier branch in LateUpdate resets it because it returns the pile to Waiting without going through Release. OnDisable resets it alongside its claim clearing. Configure resets it next to the other stage fields, because a reconfigured pile must start clean.

Route stalls stay out of scope. TryReroute reports "haul.waiting_access" and counts `failedRoutes`, and RouteRecoveryExhausted already gives callers a signal for that case. A refusal caused by IsReservationValid, such as an expired load or a lost claim, also does not start the clock. It returns before the storage check, and those cases end the claim through other paths.

There are a few edge cases. If the worker releases the job before the 6 seconds run out, Release clears the clock and still applies the cooldown. LateUpdate checks `reservedBy == null` first, so a destroyed carrier keeps its existing drop at `lastCarrierRoot` and the new helper never sees a null worker. Release may merge the pile into a neighbour, so LateUpdate returns right after the helper and does not touch the transform again. CaptureState is unaffected. A stalled carry still saves the carrier's position, and the stored format does not change.

For the put-down action, the helper uses `RigActivity.PutDown`, the same call shape TryComplete uses for deposits. It takes a "drop:" key, 0.5 seconds and `blocksOrdinary: false`, so that laying down a refused load does not hold the worker in a blocking animation. It plays no transfer visual, because nothing flies to storage. The icon simply reappears where Release puts it.

A test should fill a stockpile, carry a load to it and call TryComplete. It should check that DeliveryTimedOut is false until just over 6 seconds have passed, with further refusals not moving the deadline. On the next LateUpdate it should check that IsCarriedBy is false, ReservedQuantity is 0, the pile sits at the worker's position and TryGetHaulOffer refuses until the cooldown ends. A second case should deliver part of a load, then hit a refusal, and confirm that the clock starts only from that refusal.

@@ -3,7 +3,8 @@
  * pickup offer from TryGetOffer or TryGetPublicOffer and claims an amount with TryReserve.
  * TryAdvanceStage then splits off anything beyond one load and switches to carrying, LateUpdate
  * keeps the pile on the carrier, and TryComplete hands the load to logistics. Release and
- * LateUpdate put an abandoned load back on the ground. TryReserveDirect and TryTakeDirect skip the
+ * LateUpdate put an abandoned load back on the ground, and LateUpdate also puts down a load that
+ * storage has refused for too long. TryReserveDirect and TryTakeDirect skip the
  * carry stage and remove the amount in one step. Most changes to quantity or to the claim call
  * logistics.Dispatch.Invalidate so that dispatch reconsiders the pile.
  */
@@ -89,6 +90,12 @@
         /// TryAdvanceStage, which drives PickupTimedOut and the cooldown set by Release.
         /// </summary>
         private float pickupWaitSince = -1f;
+        /// <summary>
+        /// -1 means no stalled delivery. Otherwise it holds the time of the first TryComplete that
+        /// found no storage room for the carried load. Any partial or full delivery clears it, and
+        /// DeliveryTimedOut makes LateUpdate put the load down once it has waited too long.
+        /// </summary>
+        private float deliveryWaitSince = -1f;
         /// <summary>
         /// Time.time before which TryGetHaulOffer refuses to make offers.
         /// </summary>
@@ -289,6 +296,15 @@
             pickupWaitSince >= 0f &&
             Time.time - pickupWaitSince > 3f;
         /// <summary>
+        /// True once a carried load has waited more than 6 seconds at storage without a single
+        /// unit being delivered. LateUpdate then releases the claim and leaves the load on the
+        /// ground, so the carrier is freed and the pile can be offered again once storage has room.
+        /// </summary>
+        public bool DeliveryTimedOut =>
+            stage == HaulStage.Carrying &&
+            deliveryWaitSince >= 0f &&
+            Time.time - deliveryWaitSince > 6f;
+        /// <summary>
         /// A status key that says why a haul is stalled, or null when it is not stalled.
         /// </summary>
         public string WaitingStatus { get; private set; }
@@ -330,6 +346,7 @@
         private void OnDisable()
         {
             Unregister();
+            deliveryWaitSince = -1f;
             reservedBy = null;
             reservedQuantity = 0;
             logistics?.Dispatch.Invalidate();
@@ -358,6 +375,7 @@
             stage = HaulStage.Waiting;
             carriedQuantity = 0;
             reservedQuantity = 0;
+            deliveryWaitSince = -1f;
             EnsurePresentation();
             Register();
         }
@@ -626,6 +644,7 @@
                 return false;
             }
             stage = HaulStage.Carrying;
+            deliveryWaitSince = -1f;
             // Recorded before the transform moves, so a remainder can return to the ground point.
             pickupOrigin = transform.position;
             // Read before the move so the flying icon starts from where the pile was drawn on the
@@ -678,10 +697,14 @@
             if (deliverable <= 0 ||
                 !logistics.TryDeliver(item, deliverable, expiresOnDay))
             {
+                // Only the first refusal starts the clock, so repeated attempts cannot push the
+                // delivery timeout back.
+                if (deliveryWaitSince < 0f) deliveryWaitSince = Time.time;
                 WaitingStatus = "haul.waiting_storage";
                 return false;
             }
             WaitingStatus = null;
+            deliveryWaitSince = -1f;
 
             // The partial path counts only the food inside the delivered part and leaves the claim
             // and the stage untouched.
@@ -739,7 +762,8 @@
 
         /// <summary>
         /// Only the claiming worker can release. A carried load drops where the worker stands. If a
-        /// pickup had stalled, a 3 second cooldown keeps the pile from being offered again at once.
+        /// pickup or a delivery had stalled, a 3 second cooldown keeps the pile from being offered
+        /// again at once.
         /// </summary>
         public void Release(VillagerBrain2D worker)
         {
@@ -760,9 +784,10 @@
                 ApplyScale();
             }
 
-            if (pickupWaitSince >= 0f)
+            if (pickupWaitSince >= 0f || deliveryWaitSince >= 0f)
                 unavailableUntil = Time.time + 3f;
             pickupWaitSince = -1f;
+            deliveryWaitSince = -1f;
             WaitingStatus = null;
             reservedBy = null;
             reservedQuantity = 0;
@@ -852,6 +877,19 @@
         }
 
         /// <summary>
+        /// Gives up a delivery that storage could not take in time. The carrier plays the put-down
+        /// action, and Release drops the load at the carrier's feet, merges it with any pile there
+        /// and applies the stall cooldown so it is not offered straight back.
+        /// </summary>
+        private void DropStalledDelivery()
+        {
+            var worker = reservedBy;
+            VillagerActionPresentation2D.For(worker).Play(RigActivity.PutDown,
+                "drop:" + pileId, 0.5f, hideHeld: true, blocksOrdinary: false);
+            Release(worker);
+        }
+
+        /// <summary>
         /// Runs after movement, so the load sits on the cargo anchor each frame.
         /// </summary>
         private void LateUpdate()
@@ -865,6 +903,7 @@
             {
                 stage = HaulStage.Waiting;
                 carriedQuantity = 0;
+                deliveryWaitSince = -1f;
                 // Drop at the carrier's last root position; a stop or route timeout
                 // must never snap the visible item back to the original pickup cell.
                 transform.position = lastCarrierRoot;
@@ -872,6 +911,13 @@
                     iconRenderer.enabled = true;
                 ApplyScale();
                 logistics?.MergeReleasedPile(this);
+                return;
+            }
+
+            // Release may merge this pile into a neighbour, so nothing else runs this frame.
+            if (DeliveryTimedOut)
+            {
+                DropStalledDelivery();
                 return;
             }
 
